The platform tests mostly check each behaviour once: one coin change, one push after accepting a challenge, one share file and one round per ad setting. The share check can also pass on a `share.png` left by an earlier share. A regression in repeated or later behaviour would go unnoticed:

- a coin count that stops updating or ignores zero
- a second share that writes nothing
- an ad that only fires on the first round
- a removed-ads flag that wears off
- a store whose prices are missing at start

The tests should pin down each of these across repetitions, so the claims in their comments are actually checked.

The push test raises `onCACoinChange` once with 35 and reads "35" back from `UI/Normal/_txt_Num`. That proves the label can be set once. It does not prove the label follows each later change. A handler that only fills the label when it is empty would pass. So would one that skips a zero count because it treats zero as "no data". I want a short sequence through the same raise call: 35, then 120, then 0, then 35 again. After each step the text must equal that number. Landing back on 35 also shows the label is really written each time and is not merely left over from the first step.

After the challenge is accepted, the test raises one push, "top", and expects no "show" in the log. Its comment says pushes then open no page, in the plural. Earlier in the same test, though, both "top" and "challenge" open their lists, and only "top" is checked once a game is running. A guard that covers only the ranking list would slip through. I will raise "top", "challenge" and the unknown "tag" in turn, and require that none of them prints "show".

The share test has the biggest gap. It builds the path to `share.png` under `Application.persistentDataPath`, clicks share and checks the log line. It then reads the first four bytes against the PNG signature 137, 80, 78, 71 and checks that the tip closed. It never removes the file first. If a file from an earlier run, or from the first share, is already there, the byte check passes even when the click writes nothing.

The second half of the test makes this worse. It adds a Body group holding a Face sprite under the first role's animation object, then shares twice in a loop. It clicks the share button and waits 0.1 seconds, but checks nothing about the output. The comment there says the face's image is drawn on every share. The file that the drawing produces is never looked at after the first time.

I will move the whole share-and-verify step into a small static helper beside the test. The helper deletes `share.png` if it exists, and then:

- clicks `TipUI/Tip/ShareTip/_btn_Share` and waits 0.1 seconds inside `Game.Printed`
- requires the "share picture" line with the same path text as today
- requires that the file exists and starts with the PNG signature
- requires that the tip is closed

The first share calls the helper in place of its inline block, so every assertion it made still runs. Each pass of the loop calls the helper instead of the bare click and wait.

Deleting the file first is what turns the byte check into a check on this share. A second share that silently failed to render gives no file, so the existence check fails, rather than passing on the stale bytes.

I prefer a helper to copying the block into the loop. The two call sites would otherwise repeat thirteen lines, and a future change to the log text or the path would have to be made twice. A local helper also matches the file's existing style: `Ad(string printed)` already sits between tests as a static helper.

Inside the loop I will also check that `_panel_score/_txt_score` still reads "5" on each reopen. The round before it is `Game.Round(1)`, and the first share already expects "5". A card that loses or changes the score when it is rebuilt with the extra art should fail.

The ad test is also single-shot. With `AD_Interval` and `OutAD_Probability` both at "1", the comment says every round shows an interstitial until `prefHadRemoveAd` is set. The assertion, however, plays one round. An implementation that shows the interstitial once and then waits out a longer interval would pass. The same holds after `prefHadRemoveAd` is set to 1: one quiet round is checked, but a flag read only once, or reset after use, would still pass.

I will play three rounds for each case:

- before the flag: each round must print "[ADSDK] interstitial ad"
- after the flag: the `Ad` helper must find neither "interstitial ad" nor "show ad" in any round

Take the interval-1 case as an example. Suppose the code shows an ad only when a round counter reaches the interval and then forgets to reset the counter. Today's lines see one round with the ad and pass. The new lines see rounds two and three without it and fail.

The last block of that test restarts with `OutAD_Probability` at "0" and `keepSave: true`. It checks that "ad service started" is not printed and that one round prints "[CalvoRo] show ad". The comment says rounds go to the CalvoRo ad instead. With `AD_Interval` at 1, as in the earlier setup, that should hold for every round. It should also mean the interstitial path is not taken. I will loop three rounds, each printing "[CalvoRo] show ad" and none printing "[ADSDK] interstitial ad". I keep the existing single check on "ad service started" as it is.

The price test starts with only `_iapReviesID` priced and shows that queries are serialised. It leaves out one case: no item priced at all when the game starts. The retry must then keep going on an item that still has nothing and never give up on it. The existing comment says an item without a price keeps being retried. If the retry instead stopped after a fixed count, the current test might still pass, since its retry succeeds within eleven seconds.

A new test will start with an empty platform action. Passing `platform: () => { }` keeps to the named-argument form already used here, rather than relying on a parameterless overload. The test then checks that all three `_Config` infos are null at six seconds and are still null ten seconds later. Only then does it set all three prices, and it expects one five-second wait to fill `priceStr` for each of them.

For example, suppose the code dropped an item after three failed queries at five-second intervals. Sixteen seconds in, the boost item would be abandoned, and `_iapBoostsInfo` would stay null after the last wait. Today nothing catches that. The new test fails on its first `priceStr` read.

One edge case is shared state. `_Config` is static, so a previous test could leave infos filled. The existing price test already asserts null six seconds after `Game.Start`, which suggests that start resets them. The new test asserts null at six seconds in the same way, so a leak would show up as a clear failure rather than a false pass.

Finally, the file's header comment lists what it covers. I will extend it to say that the share file is rewritten on every share and that prices missing at start are filled once they appear, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Raises platform events through CalvoRoHandle.Raise and checks what the game prints or shows,
  * with Game.Printed capturing log output. Covers push tags opening pages, coin changes, accepting
- * a challenge, writing a share image, ad timing from online config and store price queries with
- * retries. Platform setup is passed to Game.Start as an action, so it is in place when the game
- * starts.
+ * a challenge, writing a share image (written afresh on every share), ad timing from online config
+ * over several rounds and store price queries with retries, including prices that only appear
+ * after the game starts. Platform setup is passed to Game.Start as an action, so it is in place
+ * when the game starts.
  */
 using System.IO;
 using Dranovex.CalvoRo;
@@ -24,8 +25,12 @@
         Assert.DoesNotContain("show", Game.Printed(() => CalvoRoHandle.Raise("onPushOpen", "tag", "")));
         Assert.True(Game.Shown("UI/Home/UI2/_btn_StartGame"));
 
-        CalvoRoHandle.Raise("onCACoinChange", 35);
-        Assert.Equal("35", Game.Text("UI/Normal/_txt_Num"));
+        // Every coin change replaces the count on the home screen, including a drop to zero.
+        foreach (int coins in new[] { 35, 120, 0, 35 })
+        {
+            CalvoRoHandle.Raise("onCACoinChange", coins);
+            Assert.Equal(coins.ToString(), Game.Text("UI/Normal/_txt_Num"));
+        }
         Assert.Contains("show user center", Game.Printed(() => Game.Click("UI/Normal/_btn_ShowCA")));
 
         CalvoRoHandle.Raise("onDefaultPageAcceptChallenge", new AcceptChallengeInfo());
@@ -34,7 +39,29 @@
         // open no page.
         Assert.True(Game.Current._isRunning);
         Assert.False(Game.Shown("UI/Game/UI1/_btn_Pause"));
-        Assert.DoesNotContain("show", Game.Printed(() => CalvoRoHandle.Raise("onPushOpen", "top", "")));
+        foreach (string tag in new[] { "top", "challenge", "tag" })
+        {
+            Assert.DoesNotContain("show", Game.Printed(() => CalvoRoHandle.Raise("onPushOpen", tag, "")));
+        }
+    }
+
+    // Clicks the share button on the open tip and checks that share.png is written again from
+    // scratch as a PNG, announced in the log, and that the tip closes.
+    static void ShareAndCheckPng()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "share.png");
+        if (File.Exists(file))
+            File.Delete(file);
+        string printed = Game.Printed(() =>
+        {
+            Game.Click("TipUI/Tip/ShareTip/_btn_Share");
+            Game.Wait(0.1f);
+        });
+        Assert.Contains("share picture " + Application.persistentDataPath + "/share.png", printed);
+        Assert.True(File.Exists(file));
+        // The file must begin with the PNG signature bytes 137, 80, 78, 71.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
+        Assert.False(Game.Shown("TipUI/Tip/ShareTip"));
     }
 
     [Fact]
@@ -46,16 +73,7 @@
         Game.Wait(0.5f);
         Assert.Equal("5", Game.Text("TipUI/Tip/ShareTip/_panel_score/_txt_score"));
         Assert.Equal("角色1", Game.Find("TipUI/Tip/ShareTip/_panel_score/Panel/Table").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        string file = Path.Combine(Application.persistentDataPath, "share.png");
-        string printed = Game.Printed(() =>
-        {
-            Game.Click("TipUI/Tip/ShareTip/_btn_Share");
-            Game.Wait(0.1f);
-        });
-        Assert.Contains("share picture " + Application.persistentDataPath + "/share.png", printed);
-        // The file must begin with the PNG signature bytes 137, 80, 78, 71.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
-        Assert.False(Game.Shown("TipUI/Tip/ShareTip"));
+        ShareAndCheckPng();
 
         // Art with a group node (no sprite) holding a face: the pooled images come back in the
         // other order, and the face's image is drawn on every share.
@@ -69,8 +87,9 @@
             Game.Wait(0.5f);
             Assert.False(table.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled);
             Assert.True(table.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled);
-            Game.Click("TipUI/Tip/ShareTip/_btn_Share");
-            Game.Wait(0.1f);
+            Assert.Equal("5", Game.Text("TipUI/Tip/ShareTip/_panel_score/_txt_score"));
+            // Each share with the extra art must still write a fresh PNG.
+            ShareAndCheckPng();
         }
     }
 
@@ -92,9 +111,16 @@
         PlayerPrefs.SetInt("prefPassedGuide", 1);
         // With AD_Interval and OutAD_Probability both at 1, every round shows an interstitial
         // until prefHadRemoveAd is set.
-        Assert.Contains("[ADSDK] interstitial ad", Game.Printed(() => Game.Round(0)));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("[ADSDK] interstitial ad", Game.Printed(() => Game.Round(0)));
+        }
         PlayerPrefs.SetInt("prefHadRemoveAd", 1);
-        Assert.False(Ad(Game.Printed(() => Game.Round(0))));
+        // The removed flag holds for every later round, not just the next one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Ad(Game.Printed(() => Game.Round(0))));
+        }
 
         // With OutAD_Probability at 0, the restart does not print the ad service start, and rounds
         // go to the CalvoRo ad instead.
@@ -103,7 +129,12 @@
             AppLogger.SetOnlineConfig("AD_Interval", "1");
             AppLogger.SetOnlineConfig("OutAD_Probability", "0");
         })));
-        Assert.Contains("[CalvoRo] show ad", Game.Printed(() => Game.Round(0)));
+        for (int i = 0; i < 3; i++)
+        {
+            string round = Game.Printed(() => Game.Round(0));
+            Assert.Contains("[CalvoRo] show ad", round);
+            Assert.DoesNotContain("[ADSDK] interstitial ad", round);
+        }
     }
 
     [Fact]
@@ -123,4 +154,27 @@
         Assert.Equal("$4.99", _Config._iapReviesInfo.priceStr);
         Assert.Equal("$0.49", _Config._iapRevieInfo.priceStr);
     }
+
+    [Fact]
+    public void PricesMissingAtStartAreFilledByTheFirstRetryAfterTheyAppear()
+    {
+        Game.Start(platform: () => { });
+        // With no price on the platform nothing is filled, however many retries pass.
+        Game.Wait(6);
+        Assert.Null(_Config._iapBoostsInfo);
+        Assert.Null(_Config._iapReviesInfo);
+        Assert.Null(_Config._iapRevieInfo);
+        Game.Wait(10);
+        Assert.Null(_Config._iapBoostsInfo);
+        Assert.Null(_Config._iapReviesInfo);
+        Assert.Null(_Config._iapRevieInfo);
+        // The retries never give up, so prices that appear late are still picked up.
+        CalvoRoHandle.SetPrice(_Config._iapRevieID, "$0.49", 0.49);
+        CalvoRoHandle.SetPrice(_Config._iapBoostsID, "$0.99", 0.99);
+        CalvoRoHandle.SetPrice(_Config._iapReviesID, "$4.99", 4.99);
+        Game.Wait(5);
+        Assert.Equal("$0.99", _Config._iapBoostsInfo.priceStr);
+        Assert.Equal("$4.99", _Config._iapReviesInfo.priceStr);
+        Assert.Equal("$0.49", _Config._iapRevieInfo.priceStr);
+    }
 }
